The command that opens news and announcements works for only one symbol at a time. If the ISymbolProvider entry in the event args holds a sequence of symbols, the selection is lost and the view is resolved with a null symbol. Users who select several instruments should get one news view per symbol, in the order given, with repeats and empty items ignored. A failure on one symbol should not stop the others from opening. When the sequence holds no symbols, the command should report itself unavailable and open nothing. A single symbol must keep working exactly as it does now.

The execute handler takes whatever is stored in Data under the ISymbolProvider type name and casts it with "as Symbol" directly inside the ParameterOverride for "si". That suits exactly one shape of entry. Anything else that is not null passes the guard, because the guard only asks whether the key exists and its value is non-null, and then collapses to null in the cast. A list of symbols is the most natural thing a caller with a multi-row selection would store there, and it is the case where the cast loses the most: every symbol is available, and none of them reaches the view.

The can-execute check shares the same blind spot. It tests the key and the non-null value and nothing more, so a list with symbols, an empty list and a list of nulls all make the command look available. For the first of these the answer is right but the outcome is wrong; for the other two there is nothing sensible to open. Whatever I do in execute therefore has to be matched in can-execute, or the two would disagree about which entries mean something.

I want one place that decides which symbols an entry stands for, used by both checks. A small private static helper fits: it takes the entry as object and returns a list of Symbol. If the entry is a Symbol, or is not a sequence of Symbol at all, the list has exactly one item, the result of the same "as Symbol" cast as today. If it is a sequence, the list holds its non-null symbols, with duplicates removed. Execute loops over that list, and can-execute asks whether it has any items.

I test for Symbol before treating the entry as a sequence. I don't expect Symbol to be enumerable, but if it ever were, a single symbol would still have to mean itself, and the order of the test settles that without relying on the type's definition. I also match on IEnumerable of Symbol rather than on the untyped IEnumerable. The untyped interface would catch strings and other unrelated objects, whose treatment I would then be changing by accident. Covariance still lets a list of a type derived from Symbol through. The price is that a list typed as object is not recognised, so a caller holding a loosely typed selection has to convert it first.

Another route would be a second Data key, or a second command, for multiple symbols. Both would make callers choose between two contracts for the same action, and the command would need to know which key wins when both are filled. Widening what the existing key accepts keeps one command and one key. Nothing in the constructor changes either, which matters because the module resolves this class straight from the container.

Take an entry that is a list of A, B, A and null, with a window set. Under the present lines the guard passes, the cast gives null, and one view is requested with a null "si". Under the new lines the helper returns A and B, so AddViewToWindow is called twice for the same window, first with the view for A and then with the view for B. With a plain entry A, the list is just A, and there is one call with the same window, the same override and the same false argument as before.

Now take an empty list. Today can-execute returns true and execute asks for a view with a null symbol. With the helper the list has no items, so can-execute returns false, and execute, if someone invokes it anyway, loops zero times. An entry that is neither a Symbol nor a sequence of them still gives one null item, so it is still reported as executable and handled as it is today. I leave that alone because it is a separate question.

The try block moves inside the loop. Around the whole loop, an error while resolving the view for A would also cost the user B. Inside it, the error goes to HandleException and the loop carries on, provided HandleException itself returns, which it probably does given how the present catch uses it. Several failures would mean several calls to it, which seems fair since each concerns a different symbol.

The helper returns a materialised list rather than a lazy query. Adding a view could plausibly move focus and alter the selection that supplied the sequence, and enumerating a live collection while it changes would throw halfway through. Copying first avoids that. Duplicates are judged by Symbol's default equality, so whether two separate instances of one instrument count as the same depends on that type and still has to be checked. I set no upper limit on the number of views, since silently dropping part of a selection would be worse than opening many.

Tests should pin the single symbol case first: one call, with that symbol. Then a mixed sequence with a repeat and a null, checking the number and order of calls; an empty sequence and an all-null one, checking that can-execute is false and nothing is added; and a first symbol whose view fails to resolve, checking that the second is still added. The comments describing the entry as a lone symbol also need to mention the wider contract.

@@ -4,12 +4,15 @@
  * its can-execute and execute checks need event args whose Data holds a non-null entry under the
  * ISymbolProvider type name. Execute also needs a target window. It then resolves the view with
  * that symbol supplied as constructor parameter "si" and hands the view to the windows manager
- * service for that window.
+ * service for that window. The entry may also be a sequence of symbols: each distinct non-null
+ * symbol then gets its own view, and can-execute needs at least one of them.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Unity;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Input;
 using VeltaLor.FoxX.NewsAndAnnouncementsModule.Views;
 using VeltaLor.FoxX.PricingModelInfrastructure.Interoperability;
@@ -80,24 +83,25 @@
         #region CommandsExecutaions
         private void ExecuteOpenNewsAndAnnouncementsGlobalCommand(GlobalCommandEventArgs e)
         {
-            // This yields "ISymbolProvider", the key under which callers must store the symbol in
-            // Data.
+            // This yields "ISymbolProvider", the key under which callers must store the symbol, or
+            // a sequence of symbols, in Data.
             var symbolProviderKey = typeof(ISymbolProvider).Name;
             // If Window is null, nothing happens and nothing is reported.
             if ((e != null) && (e.Window != null) && (e.Data.ContainsKey(symbolProviderKey)) && (e.Data[symbolProviderKey] != null))
             {
-                try
+                foreach (var symbol in GetSymbolsToOpen(e.Data[symbolProviderKey]))
                 {
-                    // An entry that is not a Symbol becomes null through "as", so the view then
-                    // receives a null "si".
-                    _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<NewsAndAnnouncementsView>(
-                        new ParameterOverride("si", e.Data[symbolProviderKey] as Symbol)), false);
-                }
-                catch (Exception ex)
-                {
-                    // Errors from resolving the view or adding it to the window are handled here
-                    // and not passed to the caller.
-                    InfrastructureFacade.Instance.HandleException(ex);
+                    try
+                    {
+                        _windowsManagerService.AddViewToWindow(e.Window, _container.Resolve<NewsAndAnnouncementsView>(
+                            new ParameterOverride("si", symbol)), false);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Errors from resolving the view or adding it to the window are handled
+                        // here, per symbol, so that one failure does not stop the other views.
+                        InfrastructureFacade.Instance.HandleException(ex);
+                    }
                 }
             }
         }
@@ -109,7 +113,24 @@
         private static bool CanExecuteOpenNewsAndAnnouncementsGlobalCommand(GlobalCommandEventArgs e)
         {
             var symbolProviderKey = typeof(ISymbolProvider).Name;
-            return ((e != null) && (e.Data.ContainsKey(symbolProviderKey)) && (e.Data[symbolProviderKey] != null));
+            return ((e != null) && (e.Data.ContainsKey(symbolProviderKey)) && (e.Data[symbolProviderKey] != null)
+                && (GetSymbolsToOpen(e.Data[symbolProviderKey]).Count > 0));
+        }
+
+        /// <summary>
+        /// A sequence of symbols gives its distinct non-null symbols, copied so that later changes
+        /// to the sequence do not matter. Any other entry gives exactly one item, which is null
+        /// when the entry is not a Symbol, so the view then receives a null "si".
+        /// </summary>
+        private static IList<Symbol> GetSymbolsToOpen(object entry)
+        {
+            var symbols = entry as IEnumerable<Symbol>;
+            if ((entry is Symbol) || (symbols == null))
+            {
+                return new List<Symbol> { entry as Symbol };
+            }
+
+            return symbols.Where(symbol => symbol != null).Distinct().ToList();
         }
         #endregion CommandsExecutaions
     }
